When the chargebacks list is reloaded, the selected chargeback keeps its old data even if the new list carries a newer copy of it, so list and selection can disagree. The selection should follow the reloaded data, and stay put when its chargeback is absent.

UpdateChargebacksAction builds the new state from action.Chargebacks, state.SelectedChargeback and state.ChargebacksRequest. The selection is therefore carried over as the same object whatever the incoming list contains. Its summary speaks of the case where the new list no longer holds the chargeback, but the more common case is probably a reload that does hold it, with changed data. There the list shows the new values while anything bound to the selection still shows the old ones, until some other action replaces it.

I want the reducer itself to look up the selected PublicId in the incoming list and take that entry as the selection. Leaving it to whoever dispatches the action would mean a second dispatch after each load, with a moment in between where the two disagree. Clearing the selection when the chargeback is missing is another option, but the present summary states that it is kept on purpose, and a filtered or paged reload may well leave it out, so I keep that behaviour. The lookup needs FirstOrDefault, hence the System.Linq import, and both the method summary and the header comment have to mention the new rule.

Take a selection that is an older object with PublicId A. If the action brings a list with a newer A and a B, today's state holds the new list and the older A; afterwards it holds the new list and the newer A from that list. If the action brings only B and C, both versions keep the older A. With nothing selected, the result stays null and no lookup runs, so an entry without a PublicId cannot be selected by accident. A null list also falls back to the current selection, so that case does not start throwing.

Tests should pin down those four cases, checking that the selection is the same instance as the list entry when there is a match, and that the request passes through untouched. One thing still has to be checked: whether the list load fills every field that the selection's view needs. If list entries are lighter than a separately loaded chargeback, the reload would replace a fuller object with a thinner one. Both are probably the same type and equally filled.

@@ -2,11 +2,12 @@
  * Fluxor reducers for the chargebacks report. Each one takes the current state and one dispatched
  * action and returns a new ChargebacksReportState, copying over the fields that the action does
  * not change. Reset returns the defaults. The other reducers swap in the request, the list, or one
- * list entry together with the selection.
+ * list entry together with the selection. Swapping in a list also refreshes the selection from it.
  */
 using PRIVETEC.Shared.Client.Store.Store.Merchant.ChargebacksReportCase.Actions;
 using PRIVETEC.Shared.Extensions;
 using Fluxor;
+using System.Linq;
 
 namespace PRIVETEC.Shared.Client.Store.Store.Merchant.ChargebacksReportCase
 {
@@ -33,15 +34,23 @@
         }
 
         /// <summary>
-        /// Only the list is replaced. The selection is kept as it was, even if the new list no
-        /// longer holds that chargeback.
+        /// The list is replaced, and the selection moves to the entry of the new list with the
+        /// same PublicId, so both show the same data. The selection is kept as it was if the new
+        /// list no longer holds that chargeback.
         /// </summary>
         [ReducerMethod]
         public static ChargebacksReportState UpdateChargebacksAction(ChargebacksReportState state, UpdateChargebacksAction action)
         {
+            var current = state.SelectedChargeback;
+
+            // Without a selection there is nothing to look up, and it stays empty.
+            var selected = current == null
+                ? null
+                : action.Chargebacks?.FirstOrDefault(x => x.PublicId == current.PublicId) ?? current;
+
             return new ChargebacksReportState(
                 action.Chargebacks, 
-                state.SelectedChargeback, 
+                selected, 
                 state.ChargebacksRequest);
         }
 
